The tests for the 3D finite-element module do not clean up after themselves reliably. The optimisation settings test deletes the bevel wall settings in the user folder and never puts them back, so a developer who runs the tests loses their own saved values. The report test writes a PDF with a fixed name into the shared temp folder; it stays there if the export fails, and two runs can disturb each other. Four other tests each repeat their own folder handling. Every test should leave the disk as it found it, pass or fail, with all present checks kept.

Several tests here touch the disk, and they do it in three ways. Two calculation tests and two solver tests build a folder name from the temp path and a fresh guid, then wrap the calls and checks that use it in try and finally to delete it. The report test uses one fixed file name, Din4149Fe.pdf, directly in the temp folder. The settings test works on DIN4149_100_3D_bevelWalls.xml in Basics.UserPath, because that is where the module's settings live.

The settings test does the most harm. It deletes the file before its try block so that the constructor meets no file and MaxDist is 150, and it deletes the file again in the finally. Nothing remembers what was there before. On a build machine that hardly matters, but on a developer's machine the same path probably holds the values they last used in the program, and those are gone after one test run.

Take a settings file that holds a MaxDist of 80. Under the present lines the test deletes it, writes 123, reads 123 back and deletes the file, so the next OptimizationBevelWalls starts at the default of 150. If the bytes are read first and written back at the end, the test still sees 150 and then 123, and afterwards the file holds 80 again. If there was no file at the start, nothing is written back and the file is absent afterwards, as it is today.

I keep the restoration inside that one test, next to the finally it already has. It is the only test here that writes to this user file, so a general way of setting files aside would be more machinery than the case needs. I read the content as bytes rather than text, so neither an encoding nor a line ending can change on the way. The delete in the finally stays first and the old content is written after it, which covers both starting situations in one order.

There is a limit to this. The old content lives in memory while the test runs, so a killed test process still loses it. Moving the file to a neighbouring name would survive that, but it would leave a stray copy in the user folder that somebody has to notice and rename. For a test this short I accept the memory copy.

The report test has a quieter problem. It deletes the PDF before the export and once more after reading it, but with no finally around it. If generateCustomReportBatch throws after it has begun to write, or if reading fails, the file stays in the temp folder. The fixed name also means that two runs on one machine share the file: the second run can delete it between the first run's export and its File.ReadAllBytes, and the first run then fails with a missing file although the export is fine.

Giving the report its own fresh folder solves both. The file keeps its name inside that folder, and the delete before the export becomes unnecessary because a folder with a new guid in its name cannot hold a PDF from an earlier run. That matters for the strength of the test: the bytes it checks must come from this export and not from an old one, and the fresh folder guarantees that at least as well as the delete does.

That leaves the four tests that already use guid folders. They do clean up, but each spells out the naming and the finally again, and in the two calculation tests the creation too. The try block pushes the actual checks one level deeper and makes the tests longer than what they say. A finally also has a trap: if Assert.NotNull(b.pm) fails and Directory.Delete then throws because something still holds a file, the IOException replaces the assertion failure, and the reader sees a message about a folder instead of the real cause.

xUnit offers a better place for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. So I let the class keep a list of the folders it hands out and delete them in Dispose. As far as I know xUnit reports a failure in Dispose together with the failure of the test, so the assertion message should no longer be lost.

A class fixture is the other candidate, but it is shared by all tests of the class, and these tests need separate folders: the first calculation test asserts that fe.ein does not exist, and the solver test compares the complete content of the runs file. Creating a folder in the constructor would give separate folders, but also one for every test that never touches the disk. Handing one out on request costs nothing for those.

The folder name needs care. The comment in the first calculation test says the calculation folder must exist and hold no dot because of PermissionCheck. The helper therefore joins only a prefix and a guid in the N format, which has hexadecimal digits and nothing else, and it creates the folder before returning the path. The prefixes din4149fe and bubrec stay, so a folder left behind by a killed process can still be recognised.

For the solver tests there is one small difference: the folder now exists before MeshWithScriptSolvers is called, whereas today those tests only compute the name and leave the creation to that method. Directory.CreateDirectory accepts a folder that already exists, so this should be harmless, as long as the method creates its folders that way, which is worth a check. In return the clean-up no longer depends on how far that method gets. At present, if it threw before any folder existed, the Directory.Delete in the finally would throw as well and hide the first exception.

The cleaning itself deserves a case of its own, since four tests and the report now rely on it. I create a second instance of the class inside a test, ask it for two folders with the same prefix, and check that they differ and both exist. Then I put a file into one, call Dispose, and check that both are gone. The file matters because a delete that is not recursive would fail on a folder with content, and the calculation and solver folders are not empty in practice. Two folders pin down that every one is removed and not just the last.

None of the existing checks changes. The calculation test still expects doBatchCalc to return false, a prepared model, and no mesh, results or evidence; the evidence test still expects its three exceptions; the solver tests still expect the Ok state and the order bubrec-50.exe, bubrec.exe, bubrec-200.exe. What differs is where their files live and who removes them, and that removal now comes after the test method has ended instead of inside its code.

@@ -18,8 +18,42 @@
 	/// stubs/native, which answer every call "not available", so the calculation ends in the code's
 	/// own failure path and leaves no results.
 	/// </summary>
-	public class Din4149FeTests
+	public class Din4149FeTests : IDisposable
 	{
+		// The folders handed out to this test. xUnit makes a new instance of the class for each test
+		// and disposes it afterwards, whether the test passed or not.
+		readonly List<string> folders = new List<string>();
+
+		// A new empty folder for the files of one test; its own name holds no dot (PermissionCheck).
+		string NewFolder(string prefix)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			folders.Add(dir);
+			return dir;
+		}
+
+		public void Dispose()
+		{
+			foreach (string dir in folders)
+				Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void FoldersOfATestAreGoneWithTheirFilesAfterIt()
+		{
+			Din4149FeTests other = new Din4149FeTests();
+			string first = other.NewFolder("din4149fe");
+			string second = other.NewFolder("din4149fe");
+			Assert.NotEqual(first, second);
+			Assert.True(Directory.Exists(first));
+			Assert.True(Directory.Exists(second));
+			File.WriteAllText(Path.Combine(first, "fe.ein"), "x");
+			other.Dispose();
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+		}
+
 		// DINParams.xml beside the program (the use-type factors of the mesh) and the user folder.
 		static void Install()
 		{
@@ -67,27 +101,19 @@
 			Assert.False(Global.moduleActivated(norm.Description));
 			BuildingDINfe b = TwoStoreys(norm);
 			// The calculation folder must exist and hold no dot (PermissionCheck).
-			string dir = Path.Combine(Path.GetTempPath(), "din4149fe" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewFolder("din4149fe");
 			norm.Globals.calcPath = dir;
-			try
-			{
-				Assert.False(norm.doBatchCalc(b, new Options()));
-				// The mesher stand-in meshes nothing, so the run stops at the mesh: the prepared
-				// model is kept, no mesh, no solver input, no results, no evidence.
-				Assert.NotNull(b.pm);
-				Assert.Null(b.gm);
-				Assert.Null(b.mr);
-				Assert.Null(b.me);
-				Assert.False(File.Exists(Path.Combine(dir, "fe.ein")));
-				Assert.False(norm.ComputationalEvidenceDone);
-				// Without an evidence run the module offers no result control.
-				Assert.Null(norm.giveResultControl(b, new Options(), 0, new List<int>(), new List<int>(), true));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			Assert.False(norm.doBatchCalc(b, new Options()));
+			// The mesher stand-in meshes nothing, so the run stops at the mesh: the prepared
+			// model is kept, no mesh, no solver input, no results, no evidence.
+			Assert.NotNull(b.pm);
+			Assert.Null(b.gm);
+			Assert.Null(b.mr);
+			Assert.Null(b.me);
+			Assert.False(File.Exists(Path.Combine(dir, "fe.ein")));
+			Assert.False(norm.ComputationalEvidenceDone);
+			// Without an evidence run the module offers no result control.
+			Assert.Null(norm.giveResultControl(b, new Options(), 0, new List<int>(), new List<int>(), true));
 		}
 
 		[Fact]
@@ -96,25 +122,17 @@
 			Install();
 			DIN4149_fe norm = new DIN4149_fe();
 			BuildingDINfe b = TwoStoreys(norm);
-			string dir = Path.Combine(Path.GetTempPath(), "din4149fe" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewFolder("din4149fe");
 			norm.Globals.calcPath = dir;
-			try
-			{
-				// The failed run keeps the prepared model; the solver stand-in wrote no result file.
-				Assert.False(norm.doBatchCalc(b, new Options()));
-				string bbe = Path.Combine(dir, "fe.bbe");
-				MeshEvidence me = new MeshEvidence(new MeshResults(null, null, null, bbe, bbe, bbe), b.pm, norm, b, false, null);
-				Assert.ThrowsAny<Exception>(() => me.GetLinearResults(bbe));
-				// No modal results were read, so the SRSS has nothing to combine.
-				Assert.ThrowsAny<Exception>(() => me.CalcSRSS());
-				// No envelopes were built, so the total maximum has nothing to combine.
-				Assert.ThrowsAny<Exception>(() => me.CalcDimensioningTotalMax());
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			// The failed run keeps the prepared model; the solver stand-in wrote no result file.
+			Assert.False(norm.doBatchCalc(b, new Options()));
+			string bbe = Path.Combine(dir, "fe.bbe");
+			MeshEvidence me = new MeshEvidence(new MeshResults(null, null, null, bbe, bbe, bbe), b.pm, norm, b, false, null);
+			Assert.ThrowsAny<Exception>(() => me.GetLinearResults(bbe));
+			// No modal results were read, so the SRSS has nothing to combine.
+			Assert.ThrowsAny<Exception>(() => me.CalcSRSS());
+			// No envelopes were built, so the total maximum has nothing to combine.
+			Assert.ThrowsAny<Exception>(() => me.CalcDimensioningTotalMax());
 		}
 
 		[Fact]
@@ -156,6 +174,8 @@
 			DIN4149_fe norm = new DIN4149_fe();
 			BuildingDINfe b = TwoStoreys(norm);
 			string file = Path.Combine(Basics.UserPath, "DIN4149_100_3D_bevelWalls.xml");
+			// The user's own settings, put back at the end.
+			byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
 			File.Delete(file);
 			try
 			{
@@ -173,6 +193,8 @@
 			finally
 			{
 				File.Delete(file);
+				if (saved != null)
+					File.WriteAllBytes(file, saved);
 			}
 		}
 
@@ -202,12 +224,10 @@
 			DIN4149_fe norm = new DIN4149_fe();
 			Global.norm = norm;
 			BuildingDINfe b = TwoStoreys(norm);
-			string pdf = Path.Combine(Path.GetTempPath(), "Din4149Fe.pdf");
-			File.Delete(pdf);
+			string pdf = Path.Combine(NewFolder("din4149fe"), "Din4149Fe.pdf");
 			Basics.extendedBuildingData.reportSettings.Clear();    // the standard chapters
 			norm.generateCustomReportBatch(b, new Options(), pdf);
 			string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
-			File.Delete(pdf);
 			// The earthquake data (ground A-R) and the floor plan with its walls; the module offers
 			// its mass, load and load case chapters only once the evidence is done.
 			Assert.Contains("(" + Properties.ReportCaption.Erdbebendaten + ") Tj", text);
@@ -345,39 +365,25 @@
 		[Fact]
 		public void SolverThatClosesItsOutputBeforeItExitsEndsInASuccessfulRun()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "bubrec" + Guid.NewGuid().ToString("N"));
-			try
-			{
-				CalcFeMesh cfm = MeshWithScriptSolvers(dir);
-				cfm.CreateBBInputFile(false);
-				cfm.do_fe(true);
-				Assert.Equal(CalcFeMesh.FeState.Ok, cfm.feState);
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			string dir = NewFolder("bubrec");
+			CalcFeMesh cfm = MeshWithScriptSolvers(dir);
+			cfm.CreateBBInputFile(false);
+			cfm.do_fe(true);
+			Assert.Equal(CalcFeMesh.FeState.Ok, cfm.feState);
 		}
 
 		[Fact]
 		public void EachRunStartsTheSolverBuildForItsOwnNumberOfFrequencies()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "bubrec" + Guid.NewGuid().ToString("N"));
-			try
-			{
-				CalcFeMesh cfm = MeshWithScriptSolvers(dir);
-				cfm.CreateBBInputFile(true, 0.8, 1.0, 0.1, 0.3, 2, 0.05, 1.5, new double[] { }, new double[] { }, new double[] { }, new double[] { }, 32, 8, 1, 1, 1.5, 1.5, 1.0, false, false);
-				cfm.do_fe_eigen(true);
-				cfm.CreateBBInputFile(false);
-				cfm.do_fe(true);
-				cfm.CreateBBInputFile(true, 0.8, 1.0, 0.1, 0.3, 2, 0.05, 1.5, new double[] { }, new double[] { }, new double[] { }, new double[] { }, 142, 8, 1, 1, 1.5, 1.5, 1.0, false, false);
-				cfm.do_fe_eigen(true);
-				Assert.Equal(new[] { "bubrec-50.exe", "bubrec.exe", "bubrec-200.exe" }, File.ReadAllLines(Path.Combine(dir, "runs")));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			string dir = NewFolder("bubrec");
+			CalcFeMesh cfm = MeshWithScriptSolvers(dir);
+			cfm.CreateBBInputFile(true, 0.8, 1.0, 0.1, 0.3, 2, 0.05, 1.5, new double[] { }, new double[] { }, new double[] { }, new double[] { }, 32, 8, 1, 1, 1.5, 1.5, 1.0, false, false);
+			cfm.do_fe_eigen(true);
+			cfm.CreateBBInputFile(false);
+			cfm.do_fe(true);
+			cfm.CreateBBInputFile(true, 0.8, 1.0, 0.1, 0.3, 2, 0.05, 1.5, new double[] { }, new double[] { }, new double[] { }, new double[] { }, 142, 8, 1, 1, 1.5, 1.5, 1.0, false, false);
+			cfm.do_fe_eigen(true);
+			Assert.Equal(new[] { "bubrec-50.exe", "bubrec.exe", "bubrec-200.exe" }, File.ReadAllLines(Path.Combine(dir, "runs")));
 		}
 	}
 }
